When another item is picked from the gallery, the detail page swaps in that item's photo, title, subtitle and description. The rest of the page still belongs to the item the page was opened for. The audio player keeps playing the original item's track and shows its total time. It stays visible even if the new item has no audio. The "further reading" label also keeps its original visibility. The page should fully follow the item being shown: its own track, a fresh position, and no player or empty-description label when there is nothing behind them.

The constructor does two per-item setups inline and only once: it sets the visibility of lblApprofondimenti from _viewModel.Content.Descrizione, and, when _viewModel.Content.ListAudio has entries, it shows stkLettore, enables the slider, fetches an IAudioPlayer from DependencyService, calls Init with the first track's PathFile, attaches two anonymous handlers, writes lblTotTempo and calls Play. SetCurrentContent, which the view model calls when the user picks another item (it receives the page in its constructor and calls SetCurrentContent with the chosen content), only rewrites imgFoto, lblTitolo, lblSubTitle and lblDescrizione. Nothing about the audio or the description label is revisited.

The result is a page that disagrees with itself. Say the page opens for item A, whose first track is a1, and the user taps sub item B in the gallery, whose first track is b1 and whose description is empty. Today the title and photo switch to B, but a1 keeps playing, lblTotTempo still shows a1's length, the slider keeps tracking a1, and lblApprofondimenti stays visible above an empty description. If the user taps sub item C, which has no audio at all, the player strip stays on screen, still playing a1. With the change, picking B pauses and releases a1, resets the current time to 00:00 and the slider to 0, loads b1, writes b1's total, starts b1, and hides lblApprofondimenti. Picking C releases the player and hides stkLettore.

The cure is to pull both setups out of the constructor into methods that take a Content, and call them from the constructor with _viewModel.Content and from SetCurrentContent with the chosen item. For the description this is a small UpdateDescrizioneVisibility with the same null-or-Trim()-empty test the constructor uses now. For audio it is a LoadAudio that first releases whatever is loaded and then does what the constructor does today, against the content it is handed rather than the view model's root content. Duplicating the audio block into SetCurrentContent is the other option the code invites, but then the constructor and the switch path would drift apart. A single method keeps the first load and every later load identical.

The anonymous handlers are the part that cannot simply be moved. Lambdas attached with += cannot be detached, and DependencyService.Get without a fetch target probably returns one shared instance. If that is so, every load would stack another pair of handlers on the same player, and each state or time change would update the controls once per load so far. I turn the two lambdas into named methods, OnPlayerStateChanged and OnPlayerTimeChanged, with the same bodies and the same BeginInvokeOnMainThread marshalling. A ReleaseAudio method detaches them, pauses, disposes, sets sAudioPlayer to null and forgets which content was loaded. Re-initialising the shared instance after Dispose is what already happens today when a second detail page opens after the first was closed with back, so Init after Dispose is probably supported by the platform players.

Releasing before loading also decides the order inside LoadAudio. Detaching the handlers before Pause means the play icon does not flip to play.png during a switch, but that does not matter. Either the strip is hidden because the new item has no audio, or Play on the new track reports IsPlaying and the icon becomes pause.png again. A time event for the old track may already be queued on the main thread when the switch happens. It can briefly write an old position after the reset, and the next event of the new track overwrites it. I accept that rather than adding a generation counter.

The position display must not carry over. ChangedCurrentTime only fires once the new track runs, so until then lblCurrentTempos would show a1's last position. LoadAudio writes "00:00" to it and sets the slider to 0 the same way the time handler already does, detaching OnSliderValueChanged around the assignment so the reset is not taken as a user seek. That avoids a GoTo(0) on a player that is about to be re-initialised anyway.

There is one case where reloading would be wrong: being handed the content that is already loaded. The view model might call SetCurrentContent with the root content, for example when the user taps back to it, or even during its own construction before the constructor reaches the audio setup. In that second case the constructor's own LoadAudio call would restart the same track a moment later. I keep a reference to the loaded Content in a new field, audioContent. LoadAudio returns early when it is handed that same object and a player is live, so the track keeps its position. I compare by reference, not by IdContent or PathFile, because the Content object is the one thing whose type is certain here.

With sAudioPlayer now able to go back to null mid-life, the callers of the player need a check. OnPlayTapped and OnSliderValueChanged should not be reachable while stkLettore is hidden, but a queued tap or slider event around a switch could arrive just after ReleaseAudio. A plain null return in each keeps them from throwing. OnBackButtonPressed already had its own null check, pause and dispose; it becomes a call to ReleaseAudio, which does the same and also detaches the handlers.

The sAudioPlayer field comment says it is assigned only when the content has audio and stays null otherwise. That now has to describe the currently shown content and a player that can be released and replaced, so I reword it. The comments that lived in the constructor block move with the code they describe: first track only, total read right after Init, and the percentage note in the time handler.

Some things stay as they are. The gallery visibility and RowCount are still computed from _viewModel.Content.SubContent in the constructor. The gallery belongs to the root item and should not collapse when a sub item is shown. The analytics event is still tracked once per page construction. The constructor still shows the strip, enables and focuses the slider, and starts playback immediately for a root item with audio, in the same sequence as before, so opening a page from ContentsListPage, ContentsProxyListPage or the search page behaves exactly as it did.

There are a few edge cases. Content whose ListAudio is empty hides stkLettore, and the release runs even when nothing was loaded, which is harmless because ReleaseAudio checks for null. Switching from an audio item to a silent one and back to the audio item reloads it from the start, because the release forgot audioContent. That matches what a fresh visit does. Repeating the back button after release finds a null player and does nothing. Only the first track of any item is loaded, as before; playing further tracks is outside this change.

A test should open a page on content with audio and call SetCurrentContent with a sub content carrying a different first track. It should check that Init is called with the new path, that Play follows, that lblCurrentTempos reads 00:00 and that lblTotTempo matches the new total. A second call with content that has no audio should leave stkLettore hidden and sAudioPlayer null. Calling it again with the already loaded content should cause no second Init. Finally, after a switch, a single ChangedCurrentTime event must update the label only once, which pins down that the old handlers were detached.

@@ -22,9 +22,15 @@
     {
         ContentViewModel _viewModel;
         /// <summary>
-        /// Assigned only when the content has at least one audio track, so it stays null otherwise.
+        /// Holds the player of the content currently shown. It is null while that content has no
+        /// audio track, and it is released and replaced whenever another content is shown.
         /// </summary>
         IAudioPlayer sAudioPlayer;
+        /// <summary>
+        /// The content whose first audio track is loaded in sAudioPlayer, so showing the same
+        /// content again does not restart its track.
+        /// </summary>
+        Content audioContent;
         /// <summary>
         /// Set on the first image tap and cleared in OnAppearing, so one full-screen page is pushed
         /// per visit to this page.
@@ -63,53 +69,71 @@
                 this.grdAltreOpere.IsVisible = false;
             }
 
+            UpdateDescrizioneVisibility(_viewModel.Content);
+            
+                
+
+            BindingContext = _viewModel;
+
+            LoadAudio(_viewModel.Content);
+        }
+
+        public void SetCurrentContent(Content current)
+        {
+            imgFoto.Source = current.FirstFoto.PathFile;
+            lblTitolo.Text = current.Titolo;
+            lblSubTitle.Text = current.SubTitle;
+            lblDescrizione.Text = current.Descrizione;
+            UpdateDescrizioneVisibility(current);
+            // The player follows the content shown: its own track, or no player at all.
+            LoadAudio(current);
+        }
+
+        void UpdateDescrizioneVisibility(Content content)
+        {
             // A null, empty or whitespace-only description hides the label.
-            if (_viewModel.Content.Descrizione == null ||
-                    _viewModel.Content.Descrizione.Trim() == "" )
+            if (content.Descrizione == null ||
+                    content.Descrizione.Trim() == "" )
             {
                 lblApprofondimenti.IsVisible = false;
             } else
             {
                 lblApprofondimenti.IsVisible = true;
             }
-            
-                
-
-            BindingContext = _viewModel;
-
-            if (_viewModel.Content.ListAudio.Count() > 0)
+        }
+
+        /// <summary>
+        /// Loads the first audio track of the given content and starts it, or hides the player when
+        /// the content has no audio. Whatever was loaded before is stopped and released first.
+        /// </summary>
+        void LoadAudio(Content content)
+        {
+            // The content already loaded keeps playing where it is instead of restarting.
+            if (sAudioPlayer != null && ReferenceEquals(content, audioContent))
+                return;
+
+            ReleaseAudio();
+
+            if (content.ListAudio.Count() > 0)
             {
                 this.stkLettore.IsVisible = true;
                 this.sldTime.IsVisible = true;
                 this.sldTime.IsEnabled = true;
                 this.sldTime.Focus();
+
+                // The previous track's position is cleared; the reset is not a seek.
+                lblCurrentTempos.Text = "00:00";
+                sldTime.ValueChanged -= OnSliderValueChanged;
+                sldTime.Value = 0;
+                sldTime.ValueChanged += OnSliderValueChanged;
+
                 sAudioPlayer = DependencyService.Get<IAudioPlayer>();
                 // Only the first audio track is loaded; any later tracks are not played.
-                sAudioPlayer.Init(_viewModel.Content.ListAudio.First().PathFile);
-                sAudioPlayer.ChangedStatePlayer += (object o, ChangedStatePlayerEventHandler e) =>
-                {
-                    // Player events may arrive off the UI thread, so control updates are
-                    // marshalled to the main thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (e.IsPlaying)
-                            this.btnPlay.Source = "pause.png";
-                        else
-                            this.btnPlay.Source = "play.png";
-                    });
-                };
-                sAudioPlayer.ChangedCurrentTime += (object o, ChangedCurrentTimeEventHandler e) =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        lblCurrentTempos.Text = e.CurrentTime.Minutes.ToString("00") + ":" + e.CurrentTime.Seconds.ToString("00");
-                        // The slider range in XAML is 0 to 100, so this value is a percentage of
-                        // the track; it is set without the seek handler, which is for the user's moves.
-                        sldTime.ValueChanged -= OnSliderValueChanged;
-                        sldTime.Value = e.CurrentPerc;
-                        sldTime.ValueChanged += OnSliderValueChanged;
-                    });
-                };
+                sAudioPlayer.Init(content.ListAudio.First().PathFile);
+                // Named handlers, so they can be detached again when the content changes.
+                sAudioPlayer.ChangedStatePlayer += OnPlayerStateChanged;
+                sAudioPlayer.ChangedCurrentTime += OnPlayerTimeChanged;
+                audioContent = content;
 
                 // The total is read right after Init, before playback starts.
                 lblTotTempo.Text = sAudioPlayer.TotalTime.Minutes.ToString("00") + ":" + sAudioPlayer.TotalTime.Seconds.ToString("00");
@@ -123,18 +147,57 @@
             }
         }
 
-        public void SetCurrentContent(Content current)
-        {
-            imgFoto.Source = current.FirstFoto.PathFile;
-            lblTitolo.Text = current.Titolo;
-            lblSubTitle.Text = current.SubTitle;
-            lblDescrizione.Text = current.Descrizione;
+        /// <summary>
+        /// Detaches the handlers, then pauses and disposes the player so playback stops before it
+        /// is released. Does nothing when no track is loaded.
+        /// </summary>
+        void ReleaseAudio()
+        {
+            if (sAudioPlayer != null)
+            {
+                sAudioPlayer.ChangedStatePlayer -= OnPlayerStateChanged;
+                sAudioPlayer.ChangedCurrentTime -= OnPlayerTimeChanged;
+                sAudioPlayer.Pause();
+                sAudioPlayer.Dispose();
+                sAudioPlayer = null;
+            }
+            audioContent = null;
+        }
+
+        void OnPlayerStateChanged(object o, ChangedStatePlayerEventHandler e)
+        {
+            // Player events may arrive off the UI thread, so control updates are
+            // marshalled to the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (e.IsPlaying)
+                    this.btnPlay.Source = "pause.png";
+                else
+                    this.btnPlay.Source = "play.png";
+            });
+        }
+
+        void OnPlayerTimeChanged(object o, ChangedCurrentTimeEventHandler e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                lblCurrentTempos.Text = e.CurrentTime.Minutes.ToString("00") + ":" + e.CurrentTime.Seconds.ToString("00");
+                // The slider range in XAML is 0 to 100, so this value is a percentage of
+                // the track; it is set without the seek handler, which is for the user's moves.
+                sldTime.ValueChanged -= OnSliderValueChanged;
+                sldTime.Value = e.CurrentPerc;
+                sldTime.ValueChanged += OnSliderValueChanged;
+            });
         }
 
 
         void OnSliderValueChanged(object sender, ValueChangedEventArgs value)
         {
             // NewValue is the slider percentage; Convert.ToInt16 rounds it, so 42.6 seeks to 43.
+            // No track is loaded while the content shown has no audio.
+            if (sAudioPlayer == null)
+                return;
+
             sAudioPlayer.GoTo(Convert.ToInt16(value.NewValue));
         }
 
@@ -142,6 +205,9 @@
         {
             // The play icon is not changed here; the ChangedStatePlayer handler updates it when
             // the player reports its new state.
+            if (sAudioPlayer == null)
+                return;
+
             if (sAudioPlayer.IsPlaying)
             {
                 sAudioPlayer.Pause();
@@ -165,13 +231,8 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The null check covers content without audio. Pausing before Dispose stops playback
-            // before the player is released.
-            if(sAudioPlayer!=null)
-            {
-                sAudioPlayer.Pause();
-                sAudioPlayer.Dispose();
-            }
+            // Stops and releases the track of the content shown last, if it has one.
+            ReleaseAudio();
             return base.OnBackButtonPressed();
         }
 
